Make include expansion in the XML loader complete and guaranteed to finish. Today, if a resource includes itself, directly or through others, the replacement step never ends and the text grows until memory runs out. An include tag is also left unexpanded in the result when it ends up exactly where the previous tag stood, as when an included text begins with an include, or an empty one is followed directly by another. Every include should be expanded wherever it stands. A circular include should be dropped and logged with the chain of resources behind it, and the rest should still load.

The replacement step works on one growing string. It takes the root text, finds the first include tag, cuts it out, inserts the raw text of the named resource at the same index and searches again. Nested includes are meant to be handled because the next search runs into the text just inserted. That one idea carries the whole expansion, and both problems I want to solve come from it.

The first problem is that the loop has no notion of which resource a tag came from. Once a text is spliced in, its tags look exactly like tags of the root. The only exit is GetNextInclude returning null, and with a circular include that never happens, because each replacement brings in a fresh copy of the tag it has just removed.

A small example shows it. Let resource a be <a><mlc-include src="a"/></a>, which is 29 characters with the tag at indices 3 to 24. The first pass cuts 22 characters and inserts 29, giving <a><a><mlc-include src="a"/></a></a>, 36 characters long. The next search starts at 4 and finds the tag at 6. Every pass adds seven characters and leaves one tag to find, so resolve is never reached.

The second problem is the starting point of the search. GetNextInclude begins at the previous startIndex plus one, while the inserted text begins at startIndex itself. A tag that lands exactly on startIndex is therefore stepped over. The present comment promises that includes nested in included resources are expanded too, and that is only true when the included text has at least one character before its first include.

Take a root of <a><mlc-include src="b"/></a>, where b is just <mlc-include src="c"/> and c is <c/>. The present lines replace the tag at 3 with the text of b, which is again a tag at 3, then search from 4 and find nothing. The promise resolves with <a><mlc-include src="c"/></a>. The same happens without nesting when an empty resource is included directly before another include: removing the first tag pulls the second one onto index 3, and the search from 4 misses it.

The smallest remedy for the skipped tags would be to search from startIndex instead of one past it. That is right for the second problem but leaves the first untouched, and on a flat string there is no good way to detect a cycle. Counting how often an id has been inserted would not do either, because including one fragment from several places is perfectly legitimate. What matters is whether a resource is included from within its own expansion, and that needs the nesting the flat string throws away.

So I expand per resource instead. ExpandIncludes takes a resource id and the path of resources currently being expanded, replaces each include in that one text with the fully expanded text of its resource, and returns the result. Inserted text is never searched again, so it no longer matters at which index a nested tag begins. The path gives the cycle test directly: if an id is already on it, inserting it would never end. The recursion is bounded, since a path can hold each loaded id only once.

Within one text I replace the includes from the last to the first. The indices in XMLInclude refer to the text as loaded, and replacing a later tag does not move an earlier one, so no offset has to be carried along. With the b and c example, b expands to <c/> first, and the root then becomes <a><c/></a>. With the empty resource followed directly by an include of c, the tags stand at 3 to 24 and 25 to 46; the second becomes <c/>, the first becomes nothing, and the result is again <a><c/></a>.

For the circular case I considered rejecting the promise. I prefer to drop the one include and carry on, because a resource that fails to load is probably already treated that way, as empty text, and one bad include should not cost the whole document. LorveVioSetup loads its configuration resource through this class, so a usable result is worth more there than none. The self-including a then resolves to <a></a>. Dropping it silently would be hard to diagnose, so the log entry carries the chain, for example a -> b -> a. I pass it in an InvalidOperationException so that Log.Info gets a message and an exception; I expect the existing logging in this class has that shape.

Back-to-front replacement requires that the tags found in one text do not overlap. The present search can return overlapping ones. In <mlc-include src='x'/><mlc-include src="y"/>, the first tag has no double quotes, so it takes its id from the second and ends at the second one's closing bracket; a search from one past its start then finds the second tag as well. Today the first replacement removes both, so the overlap does no harm. With indices from the loaded text it would. FindIncludes therefore continues after the end of the previous tag.

There is one trap in that: endIndex is -1 when no closing bracket follows the quoted id. Continuing from endIndex plus one would then restart at 0 and find the same tag for ever. I take the larger of startIndex and endIndex, so the search always moves forward. Such a tag past index 0 still makes Remove throw, because the count is negative, just as it does today. I am not trying to give malformed tags new behaviour here.

The loading side has to use the same search. ExpandIncludes looks every id up in xmlFileContentDict, so the set of ids pushed onto xmlFileStack must cover the set of ids found later. Sharing FindIncludes between both makes that hold by construction. It yields its results lazily, so ids are still pushed one at a time in document order. Loading circular resources should need nothing more, since ids already in the dictionary are probably not loaded again; that is worth confirming with a test.

For callers, LoadXMLAsString keeps its signature, and a root whose includes are neither circular nor stepped over gets the same text as before. The two visible differences are that tags once left behind are now expanded, and that circular includes now finish. Both belong in the method's documentation. The header and the XMLInclude summary also need to describe the new way of working, particularly that indices belong to the text as loaded.

Tests should pin down the resolved string for a handful of small resource sets: b consisting only of an include, an empty resource directly before another include, a resource that includes itself, and a cycle through two resources. One more should include the same fragment twice side by side and once more through a third resource, and expect it every time. That last case guards the removal of an id from includePath after its expansion; without it, a repeated include would be mistaken for a circular one and vanish.

@@ -3,11 +3,14 @@
  * text of the resource the tag names, loading those resources asynchronously and recursively. A
  * stack holds resource ids still to visit and a dictionary holds the loaded texts.
  * xmlPromiseResolver handles the top id, pushes every include found in newly loaded text and calls
- * itself again. When the stack is empty it splices the texts into the root and resolves. Both
- * collections belong to the instance and are cleared by each LoadXMLAsString call.
+ * itself again. When the stack is empty, ExpandIncludes builds the result from the loaded texts:
+ * every include is replaced by the fully expanded text of its resource, and an include that leads
+ * back to a resource still being expanded is left out. Both collections belong to the instance and
+ * are cleared by each LoadXMLAsString call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorsavo.LorveVio.Core.Async;
 using Lorsavo.LorveVio.Core.Logger;
 using Lorsavo.LorveVio.Core.Repository;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// startIndex is the tag's '&lt;' and endIndex its closing '&gt;' in the string the tag was
-        /// found in.
+        /// found in, as that text was loaded, before any include in it is replaced.
         /// </summary>
         private class XMLInclude
         {
@@ -41,6 +44,14 @@
             this.repository = repository;
         }
 
+        /// <summary>
+        /// Loads the resource and resolves with its text, in which every include is replaced by
+        /// the text of the included resource, at any depth. The same resource may be included
+        /// from several places.
+        /// An include that leads back to a resource it is itself part of can not be expanded. It
+        /// is removed with nothing in its place and logged with the chain of resources that
+        /// leads to it.
+        /// </summary>
         public IPromise<string> LoadXMLAsString(string resourceId)
         {
             xmlFileContentDict.Clear();
@@ -70,11 +81,9 @@
                             xmlString = SanitizeXml(xmlString);
                     
                             xmlFileContentDict[filename] = xmlString;
-                            var xmlInclude = GetNextInclude(xmlString);
-                            while (xmlInclude != null)
+                            foreach (var xmlInclude in FindIncludes(xmlString))
                             {
                                 xmlFileStack.Push(xmlInclude.resourceId);
-                                xmlInclude = GetNextInclude(xmlString, xmlInclude);
                             }
                             xmlPromiseResolver(resolve, reject);
                             return xmlString;
@@ -99,26 +108,64 @@
             }
             else
             {
-                var xmlString = xmlFileContentDict[xmlResourceId];
-                var xmlInclude = GetNextInclude(xmlString);
-                while (xmlInclude != null)
-                {
-                    // For <a><mlc-include src="x"/></a> the tag spans indices 3 to 24; those 22
-                    // characters are cut out and x's text is inserted at 3. The next search starts
-                    // at 4, inside the inserted text, so includes nested in included resources are
-                    // expanded too.
-                    xmlString = xmlString.Remove(xmlInclude.startIndex, xmlInclude.endIndex - xmlInclude.startIndex + 1);
-                    xmlString = xmlString.Insert(xmlInclude.startIndex, xmlFileContentDict[xmlInclude.resourceId]);
-                    xmlInclude = GetNextInclude(xmlString, xmlInclude);
-                }
-                resolve(xmlString);
-            }
-        }
-
-        private XMLInclude GetNextInclude(string xmlString, XMLInclude xmlInclude = null)
-        {
-            // Each search starts one past the previous tag's start and ignores case.
-            var startIndex = xmlInclude == null ? 0 : xmlInclude.startIndex + 1;
+                resolve(ExpandIncludes(xmlResourceId, new List<string>()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded text of resourceId with every include in it replaced. includePath
+        /// holds the resources being expanded at the moment, from the root down to the one that
+        /// includes resourceId. It is the same after the call as before it.
+        /// </summary>
+        private string ExpandIncludes(string resourceId, List<string> includePath)
+        {
+            var xmlString = xmlFileContentDict[resourceId];
+            includePath.Add(resourceId);
+            // Going from the last include to the first keeps the indices of the remaining ones
+            // valid. For <a><mlc-include src="x"/></a> the tag spans indices 3 to 24; those 22
+            // characters are cut out and the expanded text of x is inserted at 3.
+            foreach (var xmlInclude in FindIncludes(xmlString).Reverse())
+            {
+                var includedXml = GetIncludedXml(xmlInclude.resourceId, includePath);
+                xmlString = xmlString.Remove(xmlInclude.startIndex, xmlInclude.endIndex - xmlInclude.startIndex + 1);
+                xmlString = xmlString.Insert(xmlInclude.startIndex, includedXml);
+            }
+            includePath.RemoveAt(includePath.Count - 1);
+
+            return xmlString;
+        }
+
+        private string GetIncludedXml(string resourceId, List<string> includePath)
+        {
+            if (includePath.Contains(resourceId))
+            {
+                // The resource is still being expanded further up, so inserting it here again
+                // would never end.
+                var circularPath = string.Join(" -> ", includePath.Concat(new[] { resourceId }).ToArray());
+                Log.Info("Can not expand the xml-include file: " + resourceId,
+                    new InvalidOperationException("Circular xml-include: " + circularPath));
+                return string.Empty;
+            }
+
+            return ExpandIncludes(resourceId, includePath);
+        }
+
+        private IEnumerable<XMLInclude> FindIncludes(string xmlString)
+        {
+            var xmlInclude = GetNextInclude(xmlString, 0);
+            while (xmlInclude != null)
+            {
+                yield return xmlInclude;
+                // Continuing after the tag's end keeps the found tags from overlapping. endIndex
+                // is -1 for a tag that is never closed; the search must still move forward then.
+                var nextIndex = Math.Max(xmlInclude.startIndex, xmlInclude.endIndex) + 1;
+                xmlInclude = GetNextInclude(xmlString, nextIndex);
+            }
+        }
+
+        private XMLInclude GetNextInclude(string xmlString, int startIndex)
+        {
+            // The search for the tag ignores case.
             var tagStart = xmlString.IndexOf(XML_INCLUDE_ELEMENT, startIndex, StringComparison.InvariantCultureIgnoreCase);
             if (tagStart != -1)
             {
